Montage tiles and the montage size do not convert transformed pixels to image pixels consistently. At a subsample above 1, the computed montage width takes the right merge off at full resolution, so previews come out too narrow or even negative. The exclusion fill can colour a column sampled outside the excluded band and miss one sampled inside it. Half-pixel shifts make tiles repeat some source columns and skip others.

Montage size, exclusion fill and nearest-pixel sampling should each follow the pixels actually sampled. Montage size and fill at subsample 1 must stay unchanged.

Three calculations here turn a length or position from one pixel grid into another, and each goes wrong in its own way. They share one job, which is placing montage columns where the geometry says they belong, so I treat them together. The largest error is in the montage size, the second is in the exclusion fill, and the third is in the choice of the nearest source pixel.

For the montage size, the loop scales the ROI width by the subsample, and scales XExclusionSize and LeftExtendSize too, but it subtracts RightMergeSize as it stands. The parentheses make it look as if the sum is scaled, yet the division binds only to the exclusion. Since all these sizes are in transformed pixels, the merge is removed at full resolution from a width that is already reduced.

Take a tile whose ROI is 1000 wide, with a right merge of 200, no exclusion, no extension, and a subsample of 8. The tile is 125 columns wide. Today it contributes 125 minus 200, which is minus 75. With the merge scaled, it contributes 125 minus 25, which is 100. At subsample 1 both forms give 800, so the fault only shows in reduced montages.

The montage code crops by RightMergeSize / subsample when it joins tiles, which settles how the merge has to be rounded. I want the size to scale each quantity on its own and truncate each one, not to add them up and divide once. Adding first would look tidier, but with a merge of 7 and an exclusion of 7 at subsample 4 it removes three columns where separate scaling removes two, and the size would drift from a crop that truncates the merge alone.

To keep that rule in one place, I add a small conversion, ToOutputLength, and use it both for the width and height of a transformed tile and for every term in the montage size. It divides as a double and truncates, exactly as the tile code does now. For the integer sizes this gives the same result as integer division, so the exclusion and extension terms keep their present values. It is protected and static because both the base class and the montage class need it.

The per-tile sum moves into a private method, GetMontageColumns, which names each term. It takes the ROI width as an argument instead of reading ROI itself, because a null ROI falls back to the image's own extent and only the loop has the image at hand. The height logic keeps its meaning: the tallest tile still wins.

The exclusion fill has a subtler problem. Output column x of a tile samples the transformed column x times subsample to the right of the ROI's left edge. The fill truncates both the start and the end of the band, so it neither selects the columns sampled within the band nor reliably covers them. Truncating the start can reach back to a sample before the band, and truncating the end can leave out a sample that is still inside.

With a band starting at 10 and 10 wide, at subsample 4, the present bounds are 2 and 5, so columns 2, 3 and 4 are painted. Column 2 samples position 8, which is real image content outside the band. With a band starting at 8 and 6 wide, the bounds are 2 and 3, so only column 2 is painted, while column 3 samples position 12 and keeps the content that should be hidden.

The right bound in both cases is the first output column whose sample is at or beyond a given offset, in other words a division rounded up. FirstOutputPixelFrom does that, returning 0 for any offset at or below 0. The first example then gives columns 3 and 4, and the second gives 2 and 3. Using the same function for start and end keeps the band half-open, so a band lying wholly between two samples paints nothing, and a band that begins left of the tile is still clipped correctly. I write the rounding as offset minus one, divided, plus one, to avoid adding the subsample to a large offset.

I considered making the montage size subtract the number of painted columns instead of the scaled XExclusionSize. That would change how much width an exclusion costs, depending on how the band lines up with the samples. The code that assembles the montage probably scales the exclusion size directly, so I leave that term alone. How the assembled image treats the band at a subsample still has to be checked, since the painted columns can now sit one column away from where they were.

The third fault is in the sampling. Math.Round with one argument sends a value halfway between two integers to the even one. If a transform ends in a half-pixel shift, so that output column x maps to x plus 0.5 at subsample 1, columns 0 to 4 read source columns 0, 2, 2, 4 and 4. Columns 1 and 3 are never read and their neighbours appear twice, which shows as a fine comb pattern. The same happens vertically, because sy is computed the same way.

Flooring the coordinate plus one half sends every tie to the higher pixel, and the same five columns then read 1, 2, 3, 4 and 5. Rounding away from zero is the obvious alternative, but it breaks at the left edge: with a shift of minus 0.5, output column 0 would go to minus 1 and count as outside, while column 1 reads source 1, so source column 0 would be lost. Flooring gives 0, 1, 2 and so on without a gap.

This tie rule does change some output that callers can notice. Where a coordinate is exactly a half above an even pixel, the result now comes from the next pixel up, at any subsample. At the far edge a tie can fall just outside the source: with five source columns, a coordinate of 4.5 reads column 4 today and will be outside, so that output pixel stays 0. That is the honest consequence of a uniform shift. Coordinates that are not ties still pick the same nearest pixel.

I also document the units of the merge, extension and exclusion sizes on the properties, because the missing scale factor is an easy mistake to repeat. Tests should pin the 1000, 200 and 8 case at 100 columns, both band examples by checking exactly which columns hold the fill value, and a half-pixel shift in each direction on a row of distinct values. A subsample of 1 should also be covered for the size and the fill, to show that full-resolution montages keep their width and their painted band.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Index of the source pixel nearest to a source-image coordinate. A coordinate halfway
+        /// between two pixels always goes to the higher one, so that a half-pixel shift moves every
+        /// pixel alike instead of repeating even pixels and skipping odd ones.
+        /// </summary>
+        private static int NearestPixel(double coordinate)
+        {
+            return (int)Math.Floor(coordinate + 0.5);
+        }
+
+        /// <summary>
         /// The transform for an image: same channel and channel scan index.
         /// </summary>
         public static ImageTransform FindMatchedTransform(LxImage image, List<ImageTransform> transforms)
@@ -60,16 +70,36 @@
         }
 
         /// <summary>
+        /// Number of output pixels for a length given in transformed pixels; a remainder smaller
+        /// than the subsample is dropped.
+        /// </summary>
+        protected static int ToOutputLength(double length, int subsample)
+        {
+            return (int)(length / subsample);
+        }
+
+        /// <summary>
+        /// First output pixel whose sample lies at or after an offset from the ROI edge. The offset
+        /// is in transformed pixels; output pixel i samples the offset i * subsample.
+        /// </summary>
+        protected static int FirstOutputPixelFrom(int offset, int subsample)
+        {
+            if (offset <= 0) return 0;
+            return (offset - 1) / subsample + 1;
+        }
+
+        /// <summary>
         /// Resamples the image into the ROI of the transformed frame, one output pixel per
-        /// subsample transformed pixels (nearest source pixel; outside the source gives 0).
+        /// subsample transformed pixels. Each output pixel takes the nearest source pixel, the
+        /// higher one when it falls halfway between two; outside the source gives 0.
         /// </summary>
         public virtual LxImage TransformImage(LxImage image, int subsample)
         {
             if (image == null || ((CameraImage)image).ImageData == null || subsample < 1) return null;
 
             Box2D roi = ROI ?? new Box2D(new Point2D(0, 0), image.ImageWidth, image.ImageHeight);
-            int width = (int)(roi.XSize / subsample);
-            int height = (int)(roi.YSize / subsample);
+            int width = ToOutputLength(roi.XSize, subsample);
+            int height = ToOutputLength(roi.YSize, subsample);
             if (width < 1 || height < 1) return null;
 
             LxImage result = image.Copy(false);
@@ -86,7 +116,7 @@
                 {
                     Point2D p = new Point2D(roi.Origin.X + x * subsample, roi.Origin.Y + y * subsample);
                     Point2D s = InverseTransformPoint(p);
-                    int sx = (int)Math.Round(s.X), sy = (int)Math.Round(s.Y);
+                    int sx = NearestPixel(s.X), sy = NearestPixel(s.Y);
                     if (sx < 0 || sy < 0 || sx >= image.ImageWidth || sy >= image.ImageHeight) continue;
                     int si = (sx + sy * image.ImageWidth) * channels;
                     int di = (x + y * width) * channels;
@@ -105,11 +135,26 @@
     /// </summary>
     public class MontageImageTransform : ImageTransform
     {
+        /// <summary>
+        /// Columns merged with the left neighbour, in transformed pixels (not subsampled).
+        /// </summary>
         public int LeftMergeSize { get; set; }
+        /// <summary>
+        /// Columns merged with the right neighbour, in transformed pixels (not subsampled).
+        /// </summary>
         public int RightMergeSize { get; set; }
+        /// <summary>
+        /// Columns added at the left of the tile, in transformed pixels (not subsampled).
+        /// </summary>
         public int LeftExtendSize { get; set; }
         public int ExtendPixelValue { get; set; }
+        /// <summary>
+        /// First excluded column, in transformed pixels from the left edge of the ROI.
+        /// </summary>
         public int XExclusionStart { get; set; }
+        /// <summary>
+        /// Width of the excluded column band, in transformed pixels (not subsampled).
+        /// </summary>
         public int XExclusionSize { get; set; }
         public int ExclusionGapSize { get; set; }
         public int ExclusionPixelValue { get; set; }
@@ -211,8 +256,10 @@
             LxImage result = base.TransformImage(image, subsample);
             if (result == null || XExclusionSize <= 0) return result;
 
-            int start = Math.Max(0, XExclusionStart / subsample);
-            int end = Math.Min(result.ImageWidth, (XExclusionStart + XExclusionSize) / subsample);
+            // Fill exactly the output columns whose samples lie inside the band: rounding the bounds
+            // down would take in a column sampled before the band and miss the last one inside it.
+            int start = FirstOutputPixelFrom(XExclusionStart, subsample);
+            int end = Math.Min(result.ImageWidth, FirstOutputPixelFrom(XExclusionStart + XExclusionSize, subsample));
             int channels = result.IsColorImage ? result.NumberOfColorChannels : 1;
             object data = ((CameraImage)result).ImageData;
             for (int y = 0; y < result.ImageHeight; y++)
@@ -242,8 +289,24 @@
         }
 
         /// <summary>
-        /// Size of the montage built from the images' tiles at a subsample: the tile widths less
-        /// each right merge and exclusion, plus left extensions; the tallest tile's height.
+        /// Output columns this tile adds to a montage at a subsample. The tile, merge, exclusion and
+        /// extension are each scaled and truncated on their own, as they are when tiles are joined.
+        /// </summary>
+        /// <param name="roiWidth">Width of the kept region, in transformed pixels.</param>
+        /// <param name="subsample">Transformed pixels per output pixel.</param>
+        private int GetMontageColumns(double roiWidth, int subsample)
+        {
+            int tileColumns = ToOutputLength(roiWidth, subsample);
+            int mergeColumns = ToOutputLength(RightMergeSize, subsample);
+            int exclusionColumns = ToOutputLength(XExclusionSize, subsample);
+            int extendColumns = ToOutputLength(LeftExtendSize, subsample);
+            return tileColumns - mergeColumns - exclusionColumns + extendColumns;
+        }
+
+        /// <summary>
+        /// Size, in output pixels, of the montage built from the images' tiles at a subsample: the
+        /// tile widths less each right merge and exclusion, plus left extensions; the tallest
+        /// tile's height.
         /// </summary>
         public static Size2D GetMontageImageSize(List<LxImage> images, List<ImageTransform> transforms, int subsample)
         {
@@ -254,9 +317,8 @@
                 MontageImageTransform t = FindMatchedTransform(images[i], transforms) as MontageImageTransform;
                 if (t == null) continue;
                 Box2D roi = t.ROI ?? new Box2D(new Point2D(0, 0), images[i].ImageWidth, images[i].ImageHeight);
-                int tileWidth = (int)(roi.XSize / subsample);
-                width += tileWidth - (t.RightMergeSize + t.XExclusionSize / subsample) + t.LeftExtendSize / subsample;
-                height = Math.Max(height, (int)(roi.YSize / subsample));
+                width += t.GetMontageColumns(roi.XSize, subsample);
+                height = Math.Max(height, ToOutputLength(roi.YSize, subsample));
             }
             return new Size2D(width, height);
         }
